Running a saved filter from its menu option always tells the table module that the user needs feedback when no records match. Callers have no say in this, which is awkward when a filter is run as part of something larger and an empty result is perfectly ordinary. Let whoever creates a filter option decide whether an empty result calls for feedback, let that choice be read back from the option, and let a caller override it for a single run. Options created and run the way they are today must keep asking for feedback.

The run method of this class prepares the table module info before the module does any work. Among the things it sets is UserNeedsFeedbackIfNoRecords, and it always assigns the literal true. Neither the option's own state nor the arguments of the call can influence that value, although the same method already takes clearTag and keepListView from its caller.

That is reasonable when a person clicks a saved filter and deserves to know why the list is blank. It fits less well when code runs the filter as one step of something else, or when a filter is expected to be empty most of the time. The switch for this already exists on TableModuleInfo; what is missing is a way to reach it through the option.

A caller could try to set UserNeedsFeedbackIfNoRecords to false on the module info before running the option, but that cannot work, because the run overwrites it with true. Setting it afterwards is too late: the comment at the top of the method says the flags must be in place before ApplyFilter or ShowModule, since those consume them. So the decision has to enter through this class and be settled at the point where the assignment already happens.

I see two natural owners for the decision. One is the option itself, because whether an empty result is remarkable is often a trait of the filter. The other is the individual run, because the same filter can be clicked by a user or started by code. I want both, with a simple rule: a run that states a choice uses it, and a run that states none uses the option's. Supporting only the per-run choice would make every caller remember which filters are quiet, and supporting only the stored choice would force someone to build a second option for one silent run.

The stored value belongs next to recordId, as it is also fixed when the option is created. I make it read only and expose it through a getter. A setter would let one piece of code silence an option that another piece also runs, and the per-run argument already covers temporary needs. The existing constructor passes true to a longer one, so the default is written down in a single place and the record id is still assigned exactly once.

Compatibility matters more than the feature here. ModuleOptionInfoCollection builds options with the five arguments name, moduleInfo, parentInfo, imageIndex and recordId, and MainForm calls Execute with the activator, clearTag and keepListView. Both signatures stay as they are. I prefer separate overloads to optional parameters on the existing members, because changing those signatures would require every dependent assembly to be rebuilt, and because an optional bool could not express "use what the option says" without becoming nullable.

Take an option created with five arguments and record id 12, run with clearTag false and keepListView true. Today FilterIdToUse becomes 12 and UserNeedsFeedbackIfNoRecords becomes true. Afterwards the short constructor stores true, the three-argument run hands that stored value on, and the module info ends up with the same 12 and the same true. Nothing differs for that caller.

Now take an option created with false as its sixth argument, again with id 12. The three-argument run sets UserNeedsFeedbackIfNoRecords to false, which the present code has no means of producing. If a caller runs that same option with true as the fourth argument, the flag is true for that run, and the stored choice remains false for the next one. Reading the property returns false throughout, since no run writes to it.

One edge deserves attention. The flag lives on the module info, which several options probably share, so a quiet run leaves false behind on it. Another filter option is unaffected, because each run assigns the flag afresh before the module consumes it. Code that loads the module by some other route might find the false, and it still has to be checked whether such a route sets its own value. I do not restore the flag at the end of the run: the method can leave early, and if the module reads the flag later than expected, a restore would bring the feedback back. How the module presents the feedback is its own matter and is not touched.

Tests should pin the value that reaches UserNeedsFeedbackIfNoRecords in four situations: the short constructor with the three-argument run gives true, the long constructor with false gives false, and an explicit fourth argument wins over the stored choice in either direction. A further check should run a quiet option and then an ordinary one on the same module info and expect true after the second. It is also worth asserting that the record id arrives in FilterIdToUse through both constructors, since the shorter one now depends on the longer one for it.

@@ -21,6 +21,11 @@
         protected int recordId;
 
         /// <summary>
+        /// Whether the user is told about an empty result when a run does not say otherwise.
+        /// </summary>
+        private readonly bool feedbackIfNoRecords;
+
+        /// <summary>
         /// Gets the tables module info.
         /// </summary>
         /// <value>The table module info.</value>
@@ -31,6 +36,19 @@
                 // The cast throws if the option was built with a module info that is not a
                 // TableModuleInfo.
                 return (TableModuleInfo)this.ModuleInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether running this option gives the user feedback when the
+        /// filter finds no records. A single run can override it.
+        /// </summary>
+        /// <value><c>true</c> if an empty result calls for feedback; otherwise, <c>false</c>.</value>
+        public bool FeedbackIfNoRecords
+        {
+            get
+            {
+                return this.feedbackIfNoRecords;
             }
         }
 
@@ -47,9 +65,25 @@
         /// <param name="recordId">The record id.</param>		
         public FilterOptionInfo(string name, ModuleInfoBase moduleInfo,
             TreeNodeInfoBase parentInfo, int imageIndex, int recordId)
+            : this(name, moduleInfo, parentInfo, imageIndex, recordId, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterOptionInfo"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="moduleInfo">The module info.</param>
+        /// <param name="parentInfo">The parent info.</param>
+        /// <param name="imageIndex">Index of the image.</param>
+        /// <param name="recordId">The record id.</param>
+        /// <param name="feedbackIfNoRecords">if set to <c>true</c> [feedback if no records].</param>
+        public FilterOptionInfo(string name, ModuleInfoBase moduleInfo,
+            TreeNodeInfoBase parentInfo, int imageIndex, int recordId, bool feedbackIfNoRecords)
             : base(name, moduleInfo, parentInfo, imageIndex)
         {
             this.recordId = recordId;
+            this.feedbackIfNoRecords = feedbackIfNoRecords;
         }
         #endregion
 
@@ -73,6 +107,20 @@
         /// <param name="keepListView">if set to <c>true</c> [keep list view].</param>
         public void Execute(IModuleActivator moduleActivator, bool clearTag, bool keepListView)
         {
+            // Without an explicit choice the run follows the option's own setting.
+            Execute(moduleActivator, clearTag, keepListView, this.feedbackIfNoRecords);
+        }
+
+        /// <summary>
+        /// Executes the specified module activator, overriding the option's feedback setting.
+        /// </summary>
+        /// <param name="moduleActivator">The module activator.</param>
+        /// <param name="clearTag">if set to <c>true</c> [clear tag].</param>
+        /// <param name="keepListView">if set to <c>true</c> [keep list view].</param>
+        /// <param name="feedbackIfNoRecords">if set to <c>true</c> [feedback if no records].</param>
+        public void Execute(IModuleActivator moduleActivator, bool clearTag, bool keepListView,
+            bool feedbackIfNoRecords)
+        {
             // The flags must be set before ApplyFilter or ShowModule below, since those consume
             // them.
             this.TableModuleInfo.ShouldClearFilter = false;
@@ -84,7 +132,8 @@
             // Tells the module which saved filter to load instead of clearing the filter.
             this.TableModuleInfo.FilterIdToUse = this.recordId;
 
-            this.TableModuleInfo.UserNeedsFeedbackIfNoRecords = true;
+            // Always assigned, so that a quiet run does not silence the next filter option.
+            this.TableModuleInfo.UserNeedsFeedbackIfNoRecords = feedbackIfNoRecords;
 
             // This code was designed to stop this method from running until the user 
             // attempted to select at a minimum
